When the player is driven from standard input, there is no way to see what the current scene holds. A script writer has to guess which object names can be clicked. They also cannot tell which scene is loaded, what the clock reads, or whether coroutines are still pending. A mistyped name only prints "No object …" and still runs a frame.

I want a single "?" line on input that prints the loaded scene, the current time, each object with its components (and its sprite, for buttons), and the number of pending coroutines. It should run no frame and change no game state.

Today `Line` recognises only two kinds of input. A line that parses as a float is passed as seconds. Anything else is looked up with `GameObject.Find` and clicked, or answered with "No object " plus the text. Either way, `Line` ends by calling `Frame(true)`, which starts any new components, runs their Update, steps due routines and draws the GUI. Typing "?" today therefore prints "No object ?" and then a full frame of GUI output. That is the opposite of what someone asking "where am I?" wants.

The state a user needs is all held in `Player` or reachable from it. `GameObject.scene` lists the objects. Each object's `components` gives the scripts on it. Buttons carry a `SpriteRenderer` whose sprite name `Click` already prints. `routines` holds the pending coroutines, and `Time.time` is the clock that `Pass` advances. The one thing not kept anywhere is the name of the scene that is loaded. `Load` prints it once as "Scene: name" and then forgets it. So I need one small static string that `Load` sets. It must be set only after the unknown-name check has returned, so a bad request such as "No scene x" does not overwrite the name of the scene that is still on screen. I am calling it `loaded` rather than `scene`, so it does not read like `GameObject.scene`.

The report goes in its own public method, `Status`, next to `Pass` and `Click`. That way tests can call it directly, the same way they already call `Click` and `Pass`. `Line` checks for the exact text "?" before anything else and returns straight away, without `Frame(true)`. This is the key decision. A status query must not run Update, must not step routines and must not redraw the GUI, otherwise asking would change what happens next. Returning early also skips `Pass`, so time does not move. `Main` already trims each line before calling `Line`, so " ? " from a hand-typed session works as well.

The alternative the code suggests is to print the scene listing in the "No object" branch. That would help with typos, but it would change an existing message and fire on every mistake. An explicit command is quieter and leaves every current output exactly as it is. "?" cannot parse as a float and no object is named "?", so no existing input changes meaning. The calls I know of, `Line("1")`, `Line("59")`, `Line("play")` and the answer names, behave as before.

For each object, `Status` prints two spaces, the object name, a colon and the component type names joined with ", " in the order of `components`. If the object has a `SpriteRenderer` with a sprite, the sprite name follows in parentheses. Before the objects comes one header line: "In scene ", the loaded name, " at ", `Time.time` and "s". After them comes "Coroutines: " with the count of `routines`. I deliberately avoid the "Scene: " prefix so the report cannot be mistaken for `Load`'s announcement of a new scene.

Here is an example. Right after `Main` has loaded howto and drawn the first frame, where the clock probably still reads 0, "?" gives "In scene howto at 0s". Then comes "  play: SpriteRenderer, oyna (normal)", because `Add` attaches the renderer before the script, and then "Coroutines: 0". Today the same input prints "No object ?" followed by a GUI frame. After clicking play, a "?" would report oyun, the nineteen objects from `Oyun` and the answer buttons with their sprites. The count would be 0, since `Line` keeps passing time after a click until no coroutine is left and `Load` clears `routines`.

Edge cases: the report runs between lines, and `next` is always consumed at the end of `Frame`, so the scene named is probably the one actually built. Objects without a renderer get no parenthesis. An empty scene would print only the header and the coroutine count. The header comment at the top describes the input as clicks and seconds, so it has to mention the new query. So does the comment at the start of `Line`.

A test should check several things. First, `Line("?")` after `Main` prints the howto header and the play entry with its sprite. Second, it prints no GUI output and leaves `Time.time` unchanged. Third, a later `Line("play")` behaves exactly as it does without the query. A test after an unknown scene request should confirm that the reported name stays the old scene.

@@ -1,5 +1,5 @@
 // Plays the Unity player's part: builds the scenes in code, runs frames, coroutines, clicks and scene
-// loads, and reads clicks and seconds from standard input.
+// loads, and reads clicks and seconds from standard input; a "?" line prints the state of the scene.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// frame's messages have run on the old scene.
     /// </summary>
     static string next;
+    /// <summary>
+    /// Name of the scene Load last built; Status prints it. A request for an unknown scene leaves
+    /// it as it was.
+    /// </summary>
+    static string loaded;
 
     public static void Main() {
         Load("howto");
@@ -37,8 +42,12 @@
     }
 
     public static void Line(string line) {
-        // A number is taken as seconds to pass; any other text is taken as the name of an object
-        // to click.
+        // A number is taken as seconds to pass; "?" prints the state of the scene and runs no
+        // frame; any other text is taken as the name of an object to click.
+        if (line == "?") {
+            Status();
+            return;
+        }
         if (float.TryParse(line, out var seconds)) Pass(seconds);
         else if (GameObject.Find(line) is GameObject clicked) {
             Click(clicked);
@@ -62,6 +71,21 @@
         // Time moves in steps of at most 0.1, with a frame after each: 0.25 seconds gives steps to
         // about 0.1, 0.2 and 0.25.
         for (var end = Time.time + seconds; Time.time < end; Frame(false)) Time.time = Math.Min(Time.time + 0.1f, end);
+    }
+
+    /// <summary>
+    /// Prints the loaded scene and the time, then every object with its components (and its
+    /// sprite, for buttons), then how many coroutines are pending. Nothing runs and no time
+    /// passes, so asking changes nothing.
+    /// </summary>
+    public static void Status() {
+        Console.WriteLine("In scene " + loaded + " at " + Time.time + "s");
+        foreach (var g in GameObject.scene) {
+            var parts = string.Join(", ", g.components.Select(c => c.GetType().Name));
+            var sprite = g.GetComponent<SpriteRenderer>()?.sprite;
+            Console.WriteLine("  " + g.name + ": " + parts + (sprite != null ? " (" + sprite.name + ")" : ""));
+        }
+        Console.WriteLine("Coroutines: " + routines.Count);
     }
 
     static void Frame(bool gui) {
@@ -102,6 +126,7 @@
         // Components ask for scene loads through this delegate, which only records the name for
         // Frame.
         Application.loader = n => next = n;
+        loaded = name;
         Console.WriteLine("Scene: " + name);
         build();
     }
